Recording who last changed a purchase-sales category does not record when. A caller who sets the modifying user but forgets the modification time leaves a stale time beside a new user. Callers should be able to record both in one step, so the two always agree.

The UpdateUserID setter stores its value in _updateuserid and does nothing else. As the header comment says, the public properties read and write backing fields without checks, so no property knows about another. A modification, however, is one event with two facts, the user and the time. Today the caller has to write them in two separate assignments, and nothing signals that one of them is missing.

I add a public method, MarkUpdated, that takes the user ID and sets _updateuserid and _updatetime together, using DateTime.Now for the time. The obvious alternative is to let the UpdateUserID setter refresh the time itself, but that is wrong for a data record. Code that fills an object from storage probably assigns these properties one by one, and a stored modification time could then be overwritten by the current clock, depending on assignment order. A separate method leaves plain assignment as it is and makes the intent explicit. It also adds no property or field, so the record's data members stay the same.

Take a record whose UpdateTime is 09:00 and whose UpdateUserID is 3. If user 7 changes it at 09:30 and the caller only assigns UpdateUserID = 7, the record claims that user 7 modified it at 09:00. With MarkUpdated(7) at 09:30, UpdateUserID is 7 and UpdateTime is 09:30. If UpdateTime is null beforehand, the method gives it a value, because it always assigns the time. The user ID is stored without validation, so 0 is accepted, just as the setter accepts it.

A test should set an old UpdateTime, call the method between two clock readings, and check that UpdateTime lies between them and that UpdateUserID holds the argument. It should also check that CreateTime and CreateUserID keep their values, and that assigning UpdateUserID alone still leaves UpdateTime untouched. The header comment describes only property access, so it needs a sentence about the new method.

@@ -2,7 +2,8 @@
  * Holds one purchase-sales category record as a serializable object whose public properties read
  * and write private backing fields without checks or conversion. Most fields are nullable, so an
  * unset ID, flag or time reads as null rather than zero. The two user IDs and TimeStamp are not
- * nullable and read 0 and DateTime.MinValue until set.
+ * nullable and read 0 and DateTime.MinValue until set. MarkUpdated is the one member that sets two
+ * fields at once: it records the modifying user together with the time of the modification.
  */
 using System;
 
@@ -119,6 +120,18 @@
             get { return _updateuserid; }
             set { _updateuserid = value; }
         }
+        /// <summary>
+        /// Records a modification made now by the given user. UpdateUserID and UpdateTime are set
+        /// together, so the time always belongs to the user stored beside it. The creation fields
+        /// are left alone. Assigning UpdateUserID directly does not change UpdateTime, which lets
+        /// stored values be loaded unchanged.
+        /// </summary>
+        /// <param name="userID">ID of the user who made the modification; stored unchecked.</param>
+        public void MarkUpdated(int userID)
+        {
+            _updateuserid = userID;
+            _updatetime = DateTime.Now;
+        }
         //		时间戳
         public DateTime TimeStamp
         {
